The GUI stage always tracks the mouse. While something else owns the screen, such as a video ad or a scene transition, buttons underneath still light up and take clicks. There should be a way to switch the stage's mouse handling off and back on, with frame events still running.

Once per frame, Frame dispatches RESIZE when needed, then ENTER_FRAME and UPDATE. It then always hit-tests GUIStage.mouse, updates _over with MOUSE_OUT and MOUSE_OVER, and bubbles PRESS, MOUSE_DOWN, MOUSE_UP, CLICK and RELEASE from the left button. Nothing can stop that last part. The game does show full-screen things the GUI should not react to, such as video ads, whose completion is sent through GUIStage.stage. During those, a click falls through to whatever widget is under the pointer.

Removing the children or their listeners for that time would work, but it is heavy. Callers would have to rebuild state afterwards. A stage-wide switch fits better, because the stage is the only place mouse events come from. I make it a public bool, mouseInputEnabled, defaulting to true, so every present caller behaves exactly as today. The check goes after ENTER_FRAME and UPDATE, so animations and timers keep running. Only the mouse part is skipped.

Turning it off should not leave a widget stuck in its hover state. So the first disabled frame sends MOUSE_OUT to _over and clears it, and it also drops _pressed. Later disabled frames find _over null and do nothing. When the switch comes back on, _over is null, so the next frame sends MOUSE_OVER to whatever is hit, as on start-up. One case is less tidy. If the button is held when the switch returns, the release still bubbles MOUSE_UP and RELEASE, but CLICK does not, because _pressed is null and cannot equal hit. That is the right outcome: no click should come from a press the GUI never saw. The class summary mentions the mouse events, so it needs to say they are skipped when the switch is off.

Example: the pointer rests on a button with the switch on. The button is _over, and a press and release over it gives PRESS, MOUSE_DOWN, MOUSE_UP, CLICK and RELEASE. With mouseInputEnabled set to false, the next frame gives the button one MOUSE_OUT. The same press and release then gives nothing, while ENTER_FRAME and UPDATE still fire each frame. A test should pin down that single MOUSE_OUT, the missing CLICK while the switch is off, and a fresh MOUSE_OVER after it is turned back on.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// The root of the GUI, as big as the screen, made on first use and kept across level loads.
 	/// Display runs its frame once however many times it is called: RESIZE when the screen size has
-	/// changed, ENTER_FRAME and UPDATE, the mouse events, then the drawing.
+	/// changed, ENTER_FRAME and UPDATE, the mouse events unless mouseInputEnabled is off, then the drawing.
 	/// </summary>
 	public class GUIStage : GUIContainer
 	{
@@ -14,6 +14,12 @@
 		private Vector2 _screenSize;
 		private GUIInteractiveObject _over;
 		private GUIInteractiveObject _pressed;
+
+		/// <summary>
+		/// Whether the stage tracks the mouse. Turned off, the object under the mouse gets MOUSE_OUT
+		/// once, an unfinished press is dropped, and no mouse events follow until it is on again.
+		/// </summary>
+		public bool mouseInputEnabled = true;
 
 		private GUIStage()
 		{
@@ -66,6 +72,18 @@
 			Dispatch((int)GUIEventType.ENTER_FRAME);
 			Dispatch((int)GUIEventType.UPDATE);
 
+			if (!mouseInputEnabled)
+			{
+				if (_over != null)
+				{
+					GUIInteractiveObject old = _over;
+					_over = null;
+					old.Dispatch((int)GUIMouseEventType.MOUSE_OUT);
+				}
+				_pressed = null;
+				return;
+			}
+
 			// The stage itself is under the mouse when no child is.
 			GUIInteractiveObject hit = HitTest(mouse, Matrix4x4.identity) ?? this;
 			if (hit != _over)
